When a popup cannot be shown, the errors give no help. A prefab missing one of the children the popup looks up (such as "page" or "loading/msg"), an input field without a text placeholder, a node closed before a manager was set, or a null item list all fail as a bare NullReferenceException, or as a LINQ "source" error. Several of these fail only after the popup is already on screen.

Each failure should name what is wrong: the missing child path, the missing manager, or the bad argument. Where possible it should fail before anything is shown, so a misconfigured popup is quick to diagnose and does not stay stuck over the UI.

Every public popup method starts by calling initAllNodeState, which calls InitAll. InitAll resolves a dozen references by path: "window" through transform.Find, "bg" and "view/con" through Transform.Find, and the rest through Utils.Find under windows, all but the InputField immediately dereferenced with .gameObject or .GetComponent<Text>(). Utils.Find probably returns null for an absent path, the same way Transform.Find does. So a prefab that has been renamed or trimmed fails in InitAll with a NullReferenceException on whichever line comes first. The trace gives a line number but not the path that was expected, and the person fixing the prefab has to work backwards from the code.

The lookups that miss are all lookups of this node's own layout. So the natural fix is to make each one say which path it wanted. I want one small helper that wraps Utils.Find under windows and throws with the full path from the node, such as "window/page", when the result is null. A second helper builds that exception, so the Transform.Find lookups, the InputField lookup and the lookups in Loading all produce the same message. I use InvalidOperationException because the node is in a state it cannot work in. It is not that a caller passed a bad argument. The message includes the node's name, since the manager keeps a pool of these and a name helps tell which instance failed.

I considered logging and continuing with a half-initialised node. I rejected it because every popup method uses these fields right after InitAll, so continuing only moves the NullReferenceException to a less obvious place. Today the failure is already an exception. It stays an exception, only one that explains itself. msgLine gets a separate check, because there the node can exist while the Text component is missing, and the message should say that rather than "missing child".

Loading has its own lookup outside InitAll. Utils.Find<Text>(loadingNode, "msg").text = tips runs after initAllNodeState has activated the node and after windows.SetActive(true). If "msg" is missing, the node is left active with the window showing, and nothing will close it because CloseTipsTask has not been scheduled yet. I move the lookup to right after initAllNodeState. On failure it calls CloseTips before throwing, so the node is hidden and returned to the pool instead of covering the screen. The found Text is then assigned at the same point as before, so a working prefab behaves exactly as it does now. I cannot move it before initAllNodeState, because loadingNode is only assigned inside InitAll.

InputWindows has the same shape: inputField.placeholder.GetComponent<Text>().text fails with a NullReferenceException if the field has no placeholder, or if the placeholder is not a Text. I guard both cases and use the same close-then-throw path with a message that names "window/input". Placeholder is a Graphic, so comparing it to null goes through Unity's equality and also catches a destroyed placeholder.

CloseTips calls manager.ReturnNode(this) unconditionally. The SetManager comment already says it must be called before any popup closes, but breaking that rule shows up as a NullReferenceException, often from inside a timer callback started by Mask or Loading, where the stack tells little. TipsManager calls SetManager on the nodes it creates, so the pooled path is fine. The check is for a node used some other way. I keep the node hidden, as now, and throw an InvalidOperationException that says SetManager was not called. I keep it an exception rather than a log so the control flow stays the same: in Alert, Confirm and the rest, the user callback after CloseTips still does not run when this fails, exactly as today.

The item windows call items.Count(), and ItemShowFunctionWin also reads item.ChangeType, on whatever list it is given. With a null list, ItemShowWindows shows the window, clears the layout and sets the message. Then Count() throws an ArgumentNullException whose parameter is "source", from LINQ, before any button is wired for this popup. ItemShowFunctionWin gets further, opening the window with working buttons, and then throws the same "source" error. A null entry inside the list is no better. ItemShowFunctionWin hits a NullReferenceException partway through building slots, and ItemShowWindows hits it inside the loadList coroutine, where it is logged far from the call.

For both methods I validate the list at the top, before initAllNodeState, so nothing is shown when the arguments are wrong. A null list throws ArgumentNullException named "items". A list containing null throws ArgumentException on "items". An empty list keeps working as it does now. The comment in ItemShowFunctionWin says an empty list still opens the window with working buttons, and that stays true. I chose rejection over treating null as an empty list, because a null list is almost certainly a caller bug, and quietly showing an empty picker would hide it.

Take a prefab whose "window" has no "page" child, and a call to Mask(2). Today InitAll reaches Utils.Find(windows, "page").gameObject and throws NullReferenceException with no path in it. After the change, the FindWindowChild("page") lookup throws InvalidOperationException with "TipsNode '<name>' is missing child 'window/page'; check the popup prefab layout." Nothing else in Mask changes, and a correct prefab takes exactly the path it takes today.

A second example is ItemShowWindows(null, "reward"). Today the window becomes visible with "reward" as its message and then Count() throws with parameter "source". After the change, the call throws ArgumentNullException with parameter "items" before initAllNodeState runs, so the node keeps whatever state it had. ItemShowWindows(new List<Item>(), "reward") still opens the single-confirm window with an empty list.

A caller can notice only the exception types and messages in cases that already failed, and the fact that the item windows and the Loading and input failures no longer leave a visible popup behind. No working call changes its result, order of callbacks or timing. TipsManager's SetManager, Mask and Loading calls compile and behave as before.

Tests should cover the following. A node whose prefab lacks each child gets an InvalidOperationException naming that path. A node without SetManager throws the SetManager message from EndMask after Mask, and is inactive afterwards. Both item methods reject a null list and a null entry without activating the node, and still accept an empty list. Loading and InputWindows, given a prefab missing "loading/msg" or the placeholder, end with the node inactive and returned to the manager.

@@ -53,27 +53,67 @@
 
     /// <summary>
     /// Looks up all child references by path again on every show and leaves the node inactive;
-    /// initAllNodeState activates it again right after.
+    /// initAllNodeState activates it again right after. A prefab that lacks one of the expected
+    /// children fails here with an InvalidOperationException that names the missing path.
     /// </summary>
     void InitAll()
     {
-        windows = transform.Find("window").gameObject;
+        Transform windowRoot = transform.Find("window");
+        if (windowRoot == null)
+        {
+            throw MissingChild("window");
+        }
+        windows = windowRoot.gameObject;
         bgMask = windows.transform.Find("bg");
-        msgWin = Utils.Find(windows, "msgWin").gameObject;
-        msgLine = Utils.Find(windows, "msgWin/port/Content/msg").GetComponent<Text>();
-        yesBtn = Utils.Find(windows, "yesBtn").gameObject;
-        noBtn = Utils.Find(windows, "noBtn").gameObject;
-        confirmBtn = Utils.Find(windows, "confirmBtn").gameObject;
+        if (bgMask == null)
+        {
+            throw MissingChild("window/bg");
+        }
+        msgWin = FindWindowChild("msgWin");
+        msgLine = FindWindowChild("msgWin/port/Content/msg").GetComponent<Text>();
+        if (msgLine == null)
+        {
+            throw new InvalidOperationException($"TipsNode '{name}': 'window/msgWin/port/Content/msg' has no Text component.");
+        }
+        yesBtn = FindWindowChild("yesBtn");
+        noBtn = FindWindowChild("noBtn");
+        confirmBtn = FindWindowChild("confirmBtn");
         transform.gameObject.SetActive(false);
 
-        itemWin = Utils.Find(windows, "itemList").gameObject;
+        itemWin = FindWindowChild("itemList");
         itemLayOut = itemWin.transform.Find("view/con");
+        if (itemLayOut == null)
+        {
+            throw MissingChild("window/itemList/view/con");
+        }
 
         inputField = Utils.Find<InputField>(windows, "input");
-
-        loadingNode = Utils.Find(windows, "loading").gameObject;
-        pageNode = Utils.Find(windows, "page").gameObject;
-        blackMask = Utils.Find(windows, "bg").gameObject;
+        if (inputField == null)
+        {
+            throw MissingChild("window/input");
+        }
+
+        loadingNode = FindWindowChild("loading");
+        pageNode = FindWindowChild("page");
+        blackMask = FindWindowChild("bg");
+    }
+
+    /// <summary>
+    /// Utils.Find under windows, with an absent child turned into an error that names its path.
+    /// </summary>
+    GameObject FindWindowChild(string path)
+    {
+        var child = Utils.Find(windows, path);
+        if (child == null)
+        {
+            throw MissingChild("window/" + path);
+        }
+        return child.gameObject;
+    }
+
+    InvalidOperationException MissingChild(string path)
+    {
+        return new InvalidOperationException($"TipsNode '{name}' is missing child '{path}'; check the popup prefab layout.");
     }
 
     /// <summary>
@@ -104,11 +144,15 @@
 
     /// <summary>
     /// Every popup exits only through here: the node is hidden and given back to the manager for
-    /// reuse.
+    /// reuse. Without SetManager the node is still hidden, and the missing manager is reported.
     /// </summary>
     void CloseTips()
     {
         gameObject.SetActive(false);
+        if (manager == null)
+        {
+            throw new InvalidOperationException($"TipsNode '{name}' was closed before SetManager was called, so it cannot be returned to the TipsManager.");
+        }
         manager.ReturnNode(this);
     }
 
@@ -169,13 +213,21 @@
             return;
         }
         initAllNodeState();
+        // Checked before the window is shown; on failure the node is closed so it does not stay
+        // over the screen without a close timer.
+        Text loadingMsg = Utils.Find<Text>(loadingNode, "msg");
+        if (loadingMsg == null)
+        {
+            CloseTips();
+            throw MissingChild("window/loading/msg");
+        }
         msgWin.SetActive(false);
         windows.SetActive(true);
         yesBtn.SetActive(false);
         noBtn.SetActive(false);
         confirmBtn.SetActive(false);
         blackMask.SetActive(false);
-        Utils.Find<Text>(loadingNode, "msg").text = tips;
+        loadingMsg.text = tips;
         openLoadingTask = UIManager.NewTask(500, openLoading);
         pageNode.SetActive(false);
         CloseTipsTask = UIManager.NewTask((long)(endTime * 1000), CloseTips);
@@ -259,7 +311,13 @@
         noBtn.SetActive(true);
         confirmBtn.SetActive(false);
         inputField.gameObject.SetActive(true);
-        inputField.placeholder.GetComponent<Text>().text = inputDefault;
+        Text placeholderText = inputField.placeholder == null ? null : inputField.placeholder.GetComponent<Text>();
+        if (placeholderText == null)
+        {
+            CloseTips();
+            throw new InvalidOperationException($"TipsNode '{name}': the input field under 'window/input' has no Text placeholder.");
+        }
+        placeholderText.text = inputDefault;
         inputField.text = "";
 
         msgLine.text = notice;
@@ -293,6 +351,15 @@
         if (null == this)
         {
             return;
+        }
+        // Rejected before anything is shown, so a bad list never leaves a half-built picker open.
+        if (items == null)
+        {
+            throw new ArgumentNullException(nameof(items), "ItemShowFunctionWin needs an item list; pass an empty list for a picker with no slots.");
+        }
+        if (items.Contains(null))
+        {
+            throw new ArgumentException("ItemShowFunctionWin got a null entry in the item list.", nameof(items));
         }
         initAllNodeState();
         windows.SetActive(true);
@@ -365,6 +432,15 @@
         {
             return;
         }
+        // Rejected before anything is shown; a null entry would otherwise fail later inside loadList.
+        if (items == null)
+        {
+            throw new ArgumentNullException(nameof(items), "ItemShowWindows needs an item list; pass an empty list to show no slots.");
+        }
+        if (items.Contains(null))
+        {
+            throw new ArgumentException("ItemShowWindows got a null entry in the item list.", nameof(items));
+        }
         initAllNodeState();
         windows.SetActive(true);
         itemWin.SetActive(true);
